Only some of the enums that users meet on screen have Chinese display labels. Boundary condition kinds and states, translation/rotation release, material type, member status, load combination activity, line kind and beam/column member type carry none, so code that asks them for a description finds nothing and can only show the raw English identifier. Please give every member of these enums a Chinese label through the same description mechanism LoadType uses. Where one value has two names, both must give the same label. Member names, numeric values and order must stay as they are, since saved data may depend on them.

LoadType states its convention in its own comment: descriptions are Chinese display labels, read by code that uses DescriptionAttribute. Most of the enums around it do not follow that convention. BCType, BCState and BCTranslationRotation sit directly above LoadType with bare members, and MaterialType, MemberStatus, LoadCombActive, ElemLineType and MEMBERTYPE are bare as well. Any generic code that turns an enum value into its label works for LoadType and comes back empty for these.

The cause is only missing metadata. BCState has an English trailing comment on each member, such as "User Specified", and ElemLineType explains its two arc directions the same way, but a comment is gone at run time. What reflection can see is the identifier, and CCWARC or CWARC is a poor thing to put in front of someone reading a Chinese interface.

Take BCState.Pinned. Today a reader that fetches the field and asks for its DescriptionAttribute gets null, and then probably falls back to ToString, so the screen shows "Pinned". With the label in place the same lookup returns "铰接". ElemLineType.CCWARC goes from no description to "逆时针圆弧", which says what the English comment beside it says. The reader itself needs no change, because the attribute type is the one it already looks for.

I considered a lookup method with a switch per enum, but that makes a second source of labels beside the attributes, and the two would drift as members are added. Resource files would suit a program with several languages, yet the existing convention is a single Chinese string on the member, and splitting the enums between two mechanisms is worse than extending the one that exists. So I put the attribute on the members and keep the fully qualified System.ComponentModel.Description spelling, which needs no new using directive.

Aliases need care. In LoadCombActive, IsActive is another name for ACTIVE; in MaterialType, CONCRETE and CONC are both 1, and OTHER equals USER. A typical reader goes from value to name with ToString and from name to field, and .NET does not promise which of several equal names ToString returns. If only ACTIVE had the label, a lookup that lands on IsActive would still find nothing. I therefore label both names with identical text, so value 1 of LoadCombActive gives "激活" whichever name is picked, and value 1 of MaterialType gives "混凝土".

The cost of doubled labels is small. Code that lists every field to fill a drop-down would see the same text twice for an aliased value, but it already sees two names for it today. Going the other way, from label to value, either match yields the same number. I leave a short comment on the two enums with aliases, so that nobody later tidies away the seemingly redundant attribute.

Saved data is the main thing to protect. An attribute changes neither a member's number nor its name, and neither ToString nor Enum.Parse consults DescriptionAttribute. MaterialType.USER is still 3 and still reads and writes as before. The declaration order also matters, because several of these enums number their members implicitly: MemberStatus starts at All = 0 and counts up, so I insert nothing between members except attributes, and every trailing comment stays on its member.

There is one visible difference, and it is the one wanted: code that already reads descriptions from these enums and falls back to the identifier now gets the Chinese text. If some caller compares that returned text with an English name, or writes it to a file, it would be affected. I think that is unlikely, since the convention calls these display labels, but places that pass these enums to a description reader still have to be checked. Callers that compare enum members directly, as the code testing for ElementType.TENSTR does, are not concerned at all.

For the wording I stay close to what the members say. The three BCType labels name the node, line and area boundary condition, following the trailing comments. Fixed becomes "固定" in both BCState and BCTranslationRotation, since it is the same word in both, and the user-defined members of BCState and MaterialType share "用户自定义". Within each enum, labels differ for different values, so a label always leads back to one value. I also widen the LoadType comment to say that the other displayed enums follow the same convention and that labels do not touch names or values.

A test should walk the eight enums by reflection, take every public static field and require a non-empty DescriptionAttribute, which catches a future member without a label. It should group fields by numeric value and require one distinct label per group, with no label shared between groups; that pins down the alias rule. Finally it should fix a few names and numbers, for example LoadCombActive.STRENGTH as 5 and MEMBERTYPE.WALL as 5, so that labelling work never shifts a stored value.

@@ -52,30 +52,51 @@
 		STIFF_BEAM = -1
 	}
 
+    /// <summary>
+    /// What a boundary condition is applied to.
+    /// </summary>
     public enum BCType
 	{
+        [System.ComponentModel.Description("节点边界条件")]
         Point = 0,  // Nodal Boundary Condition
+        [System.ComponentModel.Description("线边界条件")]
         Line,       // Line Boundary Condition
+        [System.ComponentModel.Description("面边界条件")]
         Area,        // Area Boundary Condition        
     }
 
+    /// <summary>
+    /// Support state of a boundary condition as a whole.
+    /// </summary>
     public enum BCState
     {
+        [System.ComponentModel.Description("固定")]
         Fixed = 0,  // Fixed
+        [System.ComponentModel.Description("铰接")]
         Pinned,     // Pinned
+        [System.ComponentModel.Description("滚动")]
         Roller,     // Roller
+        [System.ComponentModel.Description("用户自定义")]
         User        // User Specified
     }
 
+    /// <summary>
+    /// State of a single translation or rotation.
+    /// </summary>
     public enum BCTranslationRotation
     {
+        [System.ComponentModel.Description("固定")]
         Fixed = 0,
+        [System.ComponentModel.Description("释放")]
         Released,
+        [System.ComponentModel.Description("弹簧")]
         Spring,
     }
 
     /// <summary>
     /// Descriptions are Chinese display labels, read by code that uses DescriptionAttribute.
+    /// The other enums shown to users carry them in the same way; a label changes neither the
+    /// name nor the value of its member.
     /// </summary>
     public enum LoadType
 	{
@@ -113,13 +134,22 @@
         BRACING,                      // a catalogue brace whose second name (strName2) gives sizes 4-7
     }
 
+    /// <summary>
+    /// Names of the same value carry the same label, so a lookup by either name finds it.
+    /// </summary>
     public enum MaterialType
 	{
+		[System.ComponentModel.Description("钢材")]
 		STEEL = 0,                          // Code-Based
+		[System.ComponentModel.Description("混凝土")]
 		CONCRETE = 1,
+		[System.ComponentModel.Description("混凝土")]
 		CONC = 1,                           // Code-Based
+		[System.ComponentModel.Description("组合材料")]
 		SRC,                                // Composite (C+S)
+		[System.ComponentModel.Description("用户自定义")]
 		USER,                               // From SRC
+		[System.ComponentModel.Description("用户自定义")]
 		OTHER = USER
 	}
 
@@ -138,10 +168,15 @@
     /// </summary>
     public enum MemberStatus
     {
+        [System.ComponentModel.Description("全部")]
         All = 0,
+        [System.ComponentModel.Description("原始")]
         Original,
+        [System.ComponentModel.Description("修改")]
         Edit,
+        [System.ComponentModel.Description("删除")]
         Delete,
+        [System.ComponentModel.Description("新增")]
         New
     }
 
@@ -234,21 +269,34 @@
         SRSS
     }
 
+    /// <summary>
+    /// ACTIVE and IsActive carry the same label, so a lookup by either name finds it.
+    /// </summary>
     public enum LoadCombActive
     {
+        [System.ComponentModel.Description("未激活")]
         INACTIVE = 0,
+        [System.ComponentModel.Description("激活")]
         ACTIVE,
+        [System.ComponentModel.Description("激活")]
         IsActive = ACTIVE,
+        [System.ComponentModel.Description("正常使用")]
         SERVICE,
+        [System.ComponentModel.Description("特殊")]
         SPECIAL,
+        [System.ComponentModel.Description("竖向")]
         VERTICAL,
+        [System.ComponentModel.Description("强度")]
         STRENGTH
     }
 
     public enum ElemLineType
     {
+        [System.ComponentModel.Description("逆时针圆弧")]
         CCWARC = 0,     // Counter Clock Wise Arc
+        [System.ComponentModel.Description("直线")]
         LINE,
+        [System.ComponentModel.Description("顺时针圆弧")]
         CWARC           // Clock Wise Arc
     }
 
@@ -370,11 +418,17 @@
     // Type of Beam,Column
     public enum MEMBERTYPE
     {
+        [System.ComponentModel.Description("无")]
         NONE = 0,
+        [System.ComponentModel.Description("柱")]
         COLUMN,
+        [System.ComponentModel.Description("梁")]
         BEAM,
+        [System.ComponentModel.Description("支撑")]
         BRACE,
+        [System.ComponentModel.Description("楼板")]
         SLAB,
+        [System.ComponentModel.Description("墙")]
         WALL
     }
 }
